The DNS server selectors only recognise the exact lowercase strings "ipv4" and "ipv6". Their own comments admit that "IPv4" and the combined "ipv6-ipv4" are accepted as valid ip versions elsewhere, yet here they return null. A caller holding a validated value can still get null and crash while enumerating, and a dual-stack setup cannot get its servers at all. Both the plain and the TLS selectors should ignore case and should understand "ipv6-ipv4" by returning the IPv6 servers first, then the IPv4 ones. Any other value should still give null.

Right now `DnsServers` and `TlsDnsServers` switch directly on the raw `ipVersion` string, with cases only for "ipv6" and "ipv4". The comments inside both methods spell out the consequence. Matching is case-sensitive, and "ipv6-ipv4" returns null, even though `StringExtension.IsValidIpVersion` accepts "IPv4" and "ipv6-ipv4". So a value can pass validation and still come back from the selector as null. The file header already warns callers to check for null, but that warning covers all four selectors, not just this gap. For a value the program itself considers valid, null is the wrong result.

I want two things from the selectors. First, they should match case-insensitively. Second, they should support the combined "ipv6-ipv4" value, which I read as "prefer IPv6, fall back to IPv4". The order of that name suggests the order of the result: IPv6 servers first, then IPv4. An unknown value should still produce null, so the header's contract that each selector "returns null for any value it does not handle" stays true. I do not add "ipv4-ipv6", because nothing in these lines suggests it is a valid value.

For case-insensitivity I add one small private helper that lowercases the string with `ToLowerInvariant`, and both switches use it. I considered an `if` chain with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, but that would turn two tidy switches into three comparisons each. A helper keeps the switch shape the file already uses. It also gives me one place to handle a null `ipVersion`. Today a switch on null simply falls through to `return null`, and calling `ToLowerInvariant` on null would throw. So the helper returns null for null input, and a null argument still yields null, exactly as before. I use the invariant culture so a Turkish-I locale cannot break the match on "ipv4".

The two selectors need the combined case built in different ways. `DnsServers` picks between two separate lists, so "ipv6-ipv4" concatenates `IPv6DnsServers` with `IPv4DnsServers`. The single cases return whichever list is configured, even a null one. `Concat`, however, throws on a null source. To keep the combined case from being stricter than the single ones, I fall back to `Enumerable.Empty<IPAddress>()` for either missing list. Configuration probably never leaves these null, but the guard costs nothing and keeps the combined path from throwing where the single paths would not.

`TlsDnsServers` filters one shared list, so the combined case concatenates the IPv6 filter with the IPv4 filter over that same list. I use `Concat` rather than a single `Where` that accepts either family, because a single `Where` would keep the configured order and mix the families together, which loses the "IPv6 first" meaning. A server with some other address family is dropped, just as it already is in both single cases. No new import is needed, since `System.Linq` is already in use.

Some examples. For `DnsServers("IPv4")` the present code returns null. The new code lowercases the value to "ipv4" and returns `IPv4DnsServers`. For `TlsDnsServers("ipv6-ipv4")`, take a configured list of an IPv4 server A, then IPv6 servers B and C. Today the result is null. With the change it is B, C, A. For `DnsServers("ipv4-ipv6")` the result is null both before and after, and `DnsServers(null)` is also null in both.

The comments must match the new behaviour. The comments inside both methods currently say matching is case-sensitive and that "ipv6-ipv4" returns null, and both statements become false. The header's description of how the ip-version string is used also needs a short mention of the combined value. The two `InterfaceProtocolType` selectors do not change.

Tests should check several cases: mixed-case input ("IPv6", "IPV4") against both selectors; the order of "ipv6-ipv4" results, with a TLS list whose families are interleaved; the combined plain case when one of the two lists is empty; that null input and an unknown string such as "ipv4-ipv6" still return null; and that the exact lowercase values behave as they do today.

@@ -1,6 +1,7 @@
 /*
  * Selects the IPv4 or IPv6 variant of configuration lists: listening addresses and local domains
- * by InterfaceProtocolType, plain and TLS DNS servers by an ip-version string. Each selector
+ * by InterfaceProtocolType, plain and TLS DNS servers by an ip-version string ("ipv4", "ipv6" or
+ * "ipv6-ipv4", matched regardless of case, the last giving IPv6 servers first). Each selector
  * returns null for any value it does not handle, so callers must check for null before
  * enumerating. The TLS selector filters one shared list by address family, while the others pick
  * between two separate configured lists.
@@ -53,14 +54,18 @@
         // return a collection of valid dns servers based on ip version
         public static IEnumerable<IPAddress> DnsServers(this IConfiguration @this, string ipVersion)
         {
-            // "ipv6" returns the IPv6 list. Matching is case-sensitive, and
-            // "ipv6-ipv4" or any other value returns null.
-            switch (ipVersion)
+            // "ipv6" returns the IPv6 list and "ipv4" the IPv4 list. Matching ignores case.
+            // "ipv6-ipv4" returns the IPv6 list followed by the IPv4 list; any other value
+            // returns null.
+            switch (NormalizeIpVersion(ipVersion))
             {
                 case "ipv6":
                     return @this.IPv6DnsServers;
                 case "ipv4":
                     return @this.IPv4DnsServers;
+                case "ipv6-ipv4":
+                    return (@this.IPv6DnsServers ?? Enumerable.Empty<IPAddress>())
+                        .Concat(@this.IPv4DnsServers ?? Enumerable.Empty<IPAddress>());
             }
 
             return null;
@@ -69,17 +74,29 @@
         // return a collection of valid tls dns servers based on ip version
         public static IEnumerable<TlsUpstreamServer> TlsDnsServers(this IConfiguration @this, string ipVersion)
         {
-            // Matching is exact and case-sensitive, as in DnsServers, so "IPv4" or "ipv6-ipv4"
-            // returns null even though StringExtension.IsValidIpVersion accepts them.
-            switch (ipVersion)
+            // Matching ignores case, as in DnsServers. "ipv6-ipv4" returns the IPv6 servers
+            // followed by the IPv4 servers; any other value returns null.
+            switch (NormalizeIpVersion(ipVersion))
             {
                 case "ipv6":
                     return @this.TlsDnsServers.Where(o => o.IPAddress.AddressFamily == AddressFamily.InterNetworkV6);
                 case "ipv4":
                     return @this.TlsDnsServers.Where(o => o.IPAddress.AddressFamily == AddressFamily.InterNetwork);
+                case "ipv6-ipv4":
+                    return @this.TlsDnsServers.Where(o => o.IPAddress.AddressFamily == AddressFamily.InterNetworkV6)
+                        .Concat(@this.TlsDnsServers.Where(o => o.IPAddress.AddressFamily == AddressFamily.InterNetwork));
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Lowercases an ip-version string so the selectors can match it regardless of case.
+        /// A null value stays null, so it still falls through to the null result.
+        /// </summary>
+        private static string NormalizeIpVersion(string ipVersion)
+        {
+            return ipVersion == null ? null : ipVersion.ToLowerInvariant();
+        }
     }
 }
